When a page's data table has no rows, nothing in the report says so, and a reader cannot tell an empty result from a failed one. Callers should be able to supply a message that appears on such pages. Reports that supply none must stay as they are.

After the body columns are laid out, MontarPagina goes straight to the footer and looks only at whether totais has columns. The number of rows in tabela plays no part there. The texts a caller can supply, TextoPrimeiraPagina, TextoUltimaPagina and SubTitulo, are not tied to the data either. A caller who wants a "no records" notice has to count the rows and borrow one of those lists, which puts the notice somewhere other than where the rows would have been.

I add an optional string, TextoSemRegistros, and have MontarPagina write it in its own band just before the usual footer. A line in the body band would not do, because a data band prints once per row and so prints nothing for an empty table. A footer band fits, but Stimulsoft skips footers over empty data by default, so this one needs PrintIfEmpty set to true. I set it only on the new band and leave the existing footer's behaviour alone. The message is a single string and not a list, since one sentence is enough here.

Take a sales table with zero rows and an empty totals DataTable. Today the page goes directly to MontaLinhaRodapeVazia. With TextoSemRegistros set to "Nenhuma venda no período", it first gets a band holding that sentence and then makes the same MontaLinhaRodapeVazia call. With three rows, or with the property left null or empty, the condition is false and no extra band is created. Existing callers set no such text, so their pages do not change.

The row count is read while the page is being assembled, so the table has to be filled before MontarPagina; the property's comment says so. The text also stays in force for later pages until the caller changes it, which suits a report-wide message. Tests should cover zero rows with a text, zero rows without one, and a filled table with a text. CriarTotalizacao can now run twice for one page, and it still has to be checked that the Construtor accepts that, for instance in how it names bands.

@@ -36,6 +36,13 @@
         public List<string> SubTitulo { get; set; }
 
         /// <summary>
+        /// Message printed below the header when the page's data table has no rows. Null or empty
+        /// prints nothing. The rows are counted in MontarPagina, so fill the table before calling
+        /// it. The text applies to every following page until it is changed.
+        /// </summary>
+        public string TextoSemRegistros { get; set; }
+
+        /// <summary>
         /// Defaults to the name "Relatorio", an empty description, user and footer, and a width of
         /// zero.
         /// </summary>
@@ -163,6 +170,18 @@
                 }
             }
 
+            //Monta o texto para tabela sem registros
+            if (tabela.Rows.Count == 0 && !string.IsNullOrEmpty(TextoSemRegistros))
+            {
+                // The body band prints nothing without rows, so the message goes in a footer band,
+                // which must be told to print even when the data is empty.
+                StiFooterBand rodapeSemRegistros = _construtor.CriarTotalizacao();
+                rodapeSemRegistros.PrintIfEmpty = true;
+
+                linhaTemp = _construtor.CriarLinha(rodapeSemRegistros, new EstiloLinhaPadrao());
+                _construtor.CriarTitulo(linhaTemp, TextoSemRegistros, new EstiloColunaLinhaPrimeiraPagina());
+            }
+
             //Monta a Linha do Rodapé, seja ela vazia ou com totais
             if (totais.Columns.Count==0)
             {
